The response cache keeps one lock for every distinct key it has ever been asked for and never lets any of them go. Cached responses are pruned once they are too old, but the locks behind them stay for as long as the cache lives, so a long-running process that sees many different keys grows steadily. A key should cost nothing once nobody is waiting or fetching for it. Concurrent callers for the same key must still share one fetch, on both the synchronous and the asynchronous path, and a failing fetch must not leave a lock behind.

The problem sits in how `_keyGates` is used. Both fetch paths call `GetOrAdd` on it with a factory that builds a `SemaphoreSlim(1, 1)`, wait on the result, and release it in a `finally` block. Neither path ever takes the gate out again, and the comment on the synchronous path says as much: the gate is created once and reused. So every distinct key that gets past the first freshness check leaves a semaphore, a dictionary node and the key string behind for good.

That would be harmless with a handful of fixed keys, but a response cache is probably keyed on something like a request with its parameters, where the number of distinct values has no natural limit. The contrast with the responses makes it plainly a defect: `PruneExpired` runs on every successful store precisely so that old entries do not pile up. The part that is meant to be short-lived is cleaned up, while its helper structure is not.

A simple sequence shows it. Three callers ask one after another for "a", "b" and "c", and each fetch completes. Under the present lines `_keyGates` holds three semaphores afterwards, and it still holds three after all those responses have expired. With the new lines each gate is created when its caller arrives and removed when that caller finishes, so the dictionary is empty after each call. A fetch that throws behaves the same way, because the gate is handed back in the same `finally` block that releases the semaphore.

The tempting short fix is to remove the gate when its response is pruned, or to call `TryRemove` right after `Release`. Both break the guarantee the gate exists for. Suppose the first caller for "a" is fetching and a second is waiting on the same semaphore. If the first removes the gate on its way out, the second wakes up holding a semaphore that is no longer in the dictionary. A third caller then creates a fresh one and can fetch alongside the second, for instance when the first fetch threw and stored nothing. Checking the semaphore's `CurrentCount` before removing does not help either, since another caller may already have looked the gate up without having started to wait.

What is needed is to know how many callers have the gate in hand, and to change that number together with the lookup. I therefore pair the semaphore with a `Users` count in a small private class and go through two helpers. `RentGate` finds or creates the gate and raises the count, and `ReturnGate` lowers the count and removes the gate at zero. Both work under one lock, so nobody can obtain a gate that is just being removed. With two callers on "a", the count goes to 1, then 2 while the second waits, back to 1 when the first finishes, and to 0 when the second does; only then is the gate dropped.

Once every access happens under that lock, `ConcurrentDictionary` no longer adds anything for the gates, because its atomic operations do not cover the count. A plain `Dictionary` says more clearly that the lock is the protection, and I use the dictionary itself as the lock object. The lock is held only for a lookup and a counter change, never while waiting on a semaphore or running a fetch, so callers with different keys do not hold each other up for any meaningful time.

The order in the `finally` blocks matters a little. The semaphore is released first and the gate returned afterwards. A waiter has already been counted before it starts to wait, so the gate cannot vanish under it between those two steps. A caller arriving after the count has reached zero gets a new gate, which is safe because the earlier holder has finished by then. The existing re-check inside the gate still lets that caller pick up a response stored in the meantime.

One new edge comes with counting: a caller that is counted but never gets the semaphore. A synchronous `Wait` can throw when the thread is interrupted, and it stands before the `try` whose `finally` releases. Without care the count would stay one too high and the gate would never be dropped. So I catch around that `Wait`, return the gate without releasing the semaphore, and rethrow, which leaves the exception the caller sees unchanged. The asynchronous path calls `WaitAsync` without a token, so there is nothing to cancel the wait, and I leave it without that extra block.

I do not dispose the semaphore when it is dropped. `SemaphoreSlim` only holds something worth disposing once its `AvailableWaitHandle` has been used, and these paths only wait and release. I also leave `Clear` out of this. A service class elsewhere in the program calls it to empty the cache, and throwing away gates at that moment would separate callers who are still queued on them. They go away by themselves when those callers finish.

Tests should pin down both halves. For the leak, many distinct keys run through each path, including some whose fetch throws, should leave no gates behind; since the dictionary is private, that probably needs reflection. For the guarantee, several concurrent callers on one key should run the fetch exactly once and all get the same object. The sharpest case is a first fetch that throws while two others are queued and a further caller arrives: at no time may two fetches for that key overlap. An interrupted synchronous wait followed by a normal call on the same key would cover the catch block.

@@ -16,7 +16,11 @@
 		private readonly TimeSpan _maxAge;
 		private readonly Func<DateTime> _now;
 		private readonly ConcurrentDictionary<string, Tuple<DateTime, T>> _entries = new ConcurrentDictionary<string, Tuple<DateTime, T>>();
-		private readonly ConcurrentDictionary<string, SemaphoreSlim> _keyGates = new ConcurrentDictionary<string, SemaphoreSlim>();
+		/// <summary>
+		/// Holds a gate only for keys that have a caller waiting or fetching right now. Also
+		/// serves as the lock object for itself and for the user counts of the gates.
+		/// </summary>
+		private readonly Dictionary<string, KeyGate> _keyGates = new Dictionary<string, KeyGate>();
 		/// <summary>
 		/// Bumped by Clear. A fetch that started under an older generation must not store its
 		/// result.
@@ -51,10 +55,20 @@
 			{
 				return value;
 			}
-			// Each key's gate is created once and reused. A fetch that throws stores nothing, and
-			// the finally block still releases the gate.
-			SemaphoreSlim semaphoreSlim = _keyGates.GetOrAdd(key, (string _) => new SemaphoreSlim(1, 1));
-			semaphoreSlim.Wait();
+			// The gate is shared by all callers that need this key at the moment and is dropped
+			// after the last one. A fetch that throws stores nothing, and the finally block still
+			// releases the gate.
+			KeyGate gate = RentGate(key);
+			try
+			{
+				gate.Semaphore.Wait();
+			}
+			catch
+			{
+				// An interrupted wait never owned the semaphore, it was only counted as a user.
+				ReturnGate(key, gate);
+				throw;
+			}
 			try
 			{
 				// Re-check inside the gate: the first caller fetches and caches,
@@ -72,7 +86,8 @@
 			}
 			finally
 			{
-				semaphoreSlim.Release();
+				gate.Semaphore.Release();
+				ReturnGate(key, gate);
 			}
 		}
 
@@ -90,8 +105,8 @@
 			{
 				return value;
 			}
-			SemaphoreSlim gate = _keyGates.GetOrAdd(key, (string _) => new SemaphoreSlim(1, 1));
-			await gate.WaitAsync();
+			KeyGate gate = RentGate(key);
+			await gate.Semaphore.WaitAsync();
 			try
 			{
 				// Re-check inside the gate: the first caller fetches and caches,
@@ -108,7 +123,8 @@
 			}
 			finally
 			{
-				gate.Release();
+				gate.Semaphore.Release();
+				ReturnGate(key, gate);
 			}
 		}
 
@@ -169,6 +185,39 @@
 			}
 		}
 
+		private KeyGate RentGate(string key)
+		{
+			lock (_keyGates)
+			{
+				if (!_keyGates.TryGetValue(key, out var gate))
+				{
+					gate = new KeyGate();
+					_keyGates.Add(key, gate);
+				}
+				// Counted before waiting, so the gate stays in place for queued callers.
+				gate.Users++;
+				return gate;
+			}
+		}
+
+		private void ReturnGate(string key, KeyGate gate)
+		{
+			lock (_keyGates)
+			{
+				gate.Users--;
+				if (gate.Users == 0)
+				{
+					_keyGates.Remove(key);
+				}
+			}
+		}
+
+		private sealed class KeyGate
+		{
+			public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+			public int Users;
+		}
+
 		private void PruneExpired()
 		{
 			// Takes a snapshot first so removal does not run while enumerating. This runs under
